The cycle time node always averages exactly ten measured cycles. That number cannot be changed. Ten samples is too jumpy for users who want a steady readout, and too sluggish for users who want to see a slow cycle almost at once. Users should be able to choose how many recent cycles the node averages. The choice must be saved and loaded with the node. Nodes in existing saved files carry no such setting, so they must keep averaging ten samples. Nonsensical counts, such as zero or negative numbers, must not break the node.

The node keeps a fixed-size ring buffer. A private constant `movingAverageSize` of 10 sizes `movingAverageValues`, bounds every loop over it and is the divisor in the average. The constructor fills all ten slots with `MainCycleTime`, and `CycleTimeChanged` refills them the same way. `UpdateSourcesNodes` moves the index forward, writes `mainCycleRealDuration` into the slot and sums all ten. It then stores the truncated mean in `OutCycleTime`. Because the size is a compile-time constant, a user has no way to trade smoothness against responsiveness, and the length is baked into six separate places.

I want a public `AverageSamples` property on the node. It should follow the same pattern as `OutCycleTime`, with a backing field, an old/new comparison and `RaisePropertyChanged`, so the diagram model sees the change like any other node property. The constant stays as the default of 10, renamed `defaultMovingAverageSize`. Two more constants give a lower bound of 1 and an upper bound of 1000. The setter clamps into that range with `Math.Max` and `Math.Min`, and `System` is already imported for those. A count of zero would divide by zero and hand `%` a zero modulus. A negative count would throw on array allocation. A huge count would allocate a large array and make the average almost frozen. Clamping is kinder than throwing, because the value may come from a hand-edited saved file.

When the count really changes, the setter allocates a new array of the clamped length and sets `movingAverageCurrentIndex` back to 0. It then fills every slot with the configured `MainCycleTime`. I considered copying the most recent measurements into the resized buffer. That needs careful unwinding of the ring order, and the file already has a policy for moments when the history stops being meaningful: `CycleTimeChanged` throws the samples away and starts again from the configured time. Following that policy keeps the behaviour predictable. After a resize the average starts from the configured value, just as it does after construction. The fill loop now appears in three places, so I pull it into a private `FillMovingAverage` helper. `CycleTimeChanged` becomes a single call to it, and the constructor allocates the buffer at `_AverageSamples` before calling it. `FillMovingAverage` loops over `movingAverageValues.Length` rather than a constant, so it always matches the current array.

The backing field starts at `defaultMovingAverageSize`. A freshly created node, from either of the two creation paths that construct `CycleTime` with just the receiver, therefore behaves exactly as today: ten slots, all at `MainCycleTime`. The constructor signature does not change, so those callers compile and get the same node.

In `UpdateSourcesNodes` I take one local reference to the array and use its `Length` for the modulus, the loop bound and the divisor. The setter may swap the array while an update runs, because the event and the update may come from different places. Reading the field once means the index, the sum and the division all refer to the same array. The modulus keeps the index in bounds even if the stored index belongs to an older, longer buffer. The setter also resets the index to 0, so the next update writes slot 1, or slot 0 when the count is 1, since (0 + 1) % 1 is 0. The existing comment says slot 0 is first overwritten "on the tenth update". With a variable length that is only true for the default, so I reword it to say that slot 0 is overwritten once the last slot has been filled, which is the tenth update with the default count.

The truncation comment needs the same care. Its worked example, 9 × 100 + 105 = 1005, which averages 100.5 and is stored as 100, holds only for ten samples. I keep the example but say that it assumes the default of ten. Truncation itself stays as it is. It is a separate decision, and users may rely on whole-number output.

Some concrete values: the configured time is 100 and the first measurement is 105. Today, and with the default count, the sum is 1005 and the output is 100. With `AverageSamples` at 4, the buffer holds 100, 105, 100, 100. The sum is 405, the mean is 101.25 and the output is 101. With `AverageSamples` at 1, the single slot is overwritten on every update and the output is 105, which is the raw measurement. Setting the count to 0 or to -5 stores 1. Setting it to 5000 stores 1000.

Persistence goes through the existing `MakeXElement` and `LoadFromXElement`. I add an `AverageSamples` attribute written with `XHelper.Attribute`, using `defaultMovingAverageSize` as its default, so a node at the default writes nothing extra. On load I read it with `XHelper.Read` and the same default, and assign it through the property so that clamping and the buffer rebuild happen. A file saved before this change has no such attribute, reads back as 10 and averages ten samples as before. The attribute is only an addition, so nothing else in the saved node changes. I am relying on `XHelper` having integer overloads next to the string ones already used here. It probably does, but that still has to be checked when building.

Order matters in the load path. `base.LoadFromXElement` runs first, and the receiver was set in the constructor, so `FillMovingAverage` can read `MainCycleTime` safely when the property is assigned during loading. The setter does not recompute `OutCycleTime`. The last published value stays until the next update, which matches what `CycleTimeChanged` does today. `ReadDouble` keeps returning `OutCycleTime` for any index.

The header comment at the top of the file describes the node as a ten-sample moving average. It also lists the constructor and `MainCycleTimeChanged` as the only times the buffer is filled. Both statements become false, so I rewrite it to mention the configurable count with its default of ten, the fact that it is saved, and the refill when the count changes. The doc comment on `CycleTimeChanged` says "All ten slots"; it becomes "All slots".

A test should pin down several things. A new node averages over ten slots: configured 100 and one update measuring 105 give 100. With `AverageSamples` set to 4, the same inputs give 101. Assigning 0 yields 1 and assigning 5000 yields 1000. A node saved with a non-default count reloads with that count. An element without the attribute loads with 10. Assigning a count raises a property change only when the clamped value differs from the current one. After a resize, the first update averages one fresh measurement with configured values, not with zeros.

`ExitNode` and `ResetNode` stay empty. This change only makes the averaging window adjustable, and the event subscription and its lifetime are untouched.

@@ -1,9 +1,10 @@
 /*
- * Provides a source node that outputs a ten-sample moving average of the window's measured cycle
- * duration. The ring buffer is filled with the configured MainCycleTime in the constructor and
- * again whenever MainCycleTimeChanged fires, so the average starts at the configured value rather
- * than zero. Each UpdateSourcesNodes call overwrites one slot with the latest real duration and
- * recomputes OutCycleTime, which ReadDouble returns for any index.
+ * Provides a source node that outputs a moving average of the window's measured cycle duration
+ * over a configurable number of samples (AverageSamples, ten by default, saved with the node).
+ * The ring buffer is filled with the configured MainCycleTime in the constructor, whenever
+ * MainCycleTimeChanged fires and whenever the sample count changes, so the average starts at the
+ * configured value rather than zero. Each UpdateSourcesNodes call overwrites one slot with the
+ * latest real duration and recomputes OutCycleTime, which ReadDouble returns for any index.
  */
 using Northwoods.GoXam.Model;
 using RG.ControlIO.Nodes.Plugins;
@@ -14,9 +15,36 @@
 {
     public class CycleTime : BaseNodeData
     {
-        private const int movingAverageSize = 10;
+        private const int defaultMovingAverageSize = 10;
+        private const int minMovingAverageSize = 1;
+        private const int maxMovingAverageSize = 1000;
         private double[] movingAverageValues;
         private int movingAverageCurrentIndex;
+
+        #region AverageSamples (int)
+        private int _AverageSamples = defaultMovingAverageSize;
+        /// <summary>
+        /// Number of recent cycles averaged into OutCycleTime, clamped to 1..1000. Changing it
+        /// discards the measured samples and refills the buffer with the configured time.
+        /// </summary>
+        public int AverageSamples
+        {
+            get { return _AverageSamples; }
+            set
+            {
+                int clamped = Math.Max(minMovingAverageSize, Math.Min(maxMovingAverageSize, value));
+                int old = _AverageSamples;
+                if (old != clamped)
+                {
+                    _AverageSamples = clamped;
+                    movingAverageValues = new double[clamped];
+                    movingAverageCurrentIndex = 0;
+                    FillMovingAverage();
+                    RaisePropertyChanged("AverageSamples", old, clamped);
+                }
+            }
+        }
+        #endregion
 
         #region OutCycleTime (double)
         private double _OutCycleTime;
@@ -39,12 +67,8 @@
         {
             NodeType = "CycleTime";
             _receiver = receiver;
-            movingAverageValues = new double[movingAverageSize];
-
-            for (int ii=0; ii < movingAverageSize; ii ++)
-            { 
-                movingAverageValues[ii] = _receiver.globalBindingProperties.MainCycleTime;
-            }
+            movingAverageValues = new double[_AverageSamples];
+            FillMovingAverage();
             // The handler stays subscribed to the shared binding properties for as long as they
             // keep this delegate.
             _receiver.globalBindingProperties.MainCycleTimeChanged += CycleTimeChanged;
@@ -53,20 +77,25 @@
         
         public override void UpdateSourcesNodes()
         {
-            // The index advances before the write, so the first update after construction fills
-            // slot 1, and slot 0 is first overwritten on the tenth update.
-            movingAverageCurrentIndex = (movingAverageCurrentIndex + 1) % movingAverageSize;
-            movingAverageValues[movingAverageCurrentIndex] = _receiver.mainCycleRealDuration;
+            // The buffer is read once so that a concurrent change of AverageSamples cannot mix
+            // arrays of different lengths within one update.
+            double[] values = movingAverageValues;
+
+            // The index advances before the write, so the first update after construction or a
+            // resize fills slot 1, and slot 0 is first overwritten once the last slot has been
+            // filled (the tenth update with the default size).
+            movingAverageCurrentIndex = (movingAverageCurrentIndex + 1) % values.Length;
+            values[movingAverageCurrentIndex] = _receiver.mainCycleRealDuration;
 
             double sum = 0;
-            for (int ii = 0; ii < movingAverageSize; ii++)
+            for (int ii = 0; ii < values.Length; ii++)
             {
-                sum += movingAverageValues[ii];
+                sum += values[ii];
             }
-            // The average is truncated to a whole number. Example: configured 100 and one measured
-            // 105 give a sum of 9*100 + 105 = 1005, an average of 100.5, and a stored value of
-            // 100.
-            OutCycleTime = (int)(sum / movingAverageSize);
+            // The average is truncated to a whole number. Example with the default ten samples:
+            // configured 100 and one measured 105 give a sum of 9*100 + 105 = 1005, an average of
+            // 100.5, and a stored value of 100.
+            OutCycleTime = (int)(sum / values.Length);
 
             return;
         }
@@ -77,17 +106,23 @@
 
 
         /// <summary>
-        /// Discards the measured samples. All ten slots take the new configured time, so the next
-        /// update averages nine configured values with one fresh measurement.
+        /// Discards the measured samples. All slots take the new configured time, so the next
+        /// update averages the configured values with one fresh measurement.
         /// </summary>
         private void CycleTimeChanged(object sender, EventArgs e)
         {
-            for (int ii = 0; ii < movingAverageSize; ii++)
-            {
-                movingAverageValues[ii] = _receiver.globalBindingProperties.MainCycleTime;
-            }
+            FillMovingAverage();
 
             return;
+        }
+
+        private void FillMovingAverage()
+        {
+            double[] values = movingAverageValues;
+            for (int ii = 0; ii < values.Length; ii++)
+            {
+                values[ii] = _receiver.globalBindingProperties.MainCycleTime;
+            }
         }
 
         public override void ExitNode(bool isApplicationExit = false)
@@ -105,6 +140,7 @@
             XElement el = base.MakeXElement(n);
             el.Add(XHelper.Attribute("NodeType", NodeType, ""));
             el.Add(XHelper.Attribute("NodeName", NodeName, ""));
+            el.Add(XHelper.Attribute("AverageSamples", AverageSamples, defaultMovingAverageSize));
             return el;
         }
         public override void LoadFromXElement(XElement e)
@@ -112,6 +148,7 @@
             base.LoadFromXElement(e);
             NodeType = XHelper.Read("NodeType", e, "");
             NodeName = XHelper.Read("NodeName", e, "");
+            AverageSamples = XHelper.Read("AverageSamples", e, defaultMovingAverageSize);
         }
     }
 }
